The cost of placing flowers at the bee stone, three ShuihuluHua, is spelled out twice in PutFollow: once for the check and removal, once for the reported cost. State it in one place so the two cannot drift apart when the price is tuned. Behaviour in play must stay the same.

PutFollow builds a dictionary called needs holding ShuihuluHua with 3, and uses it for CheckIfLoseCailiao and RemoveHandAndYingdiCailiao. A few lines later it builds a second dictionary, cost, with the very same entry, and hands that to CostWuping. Nothing ties the two together. Someone who raises the price in needs to 4 and misses cost gets a stone that checks and removes 4 flowers while CostWuping still receives 3.

The shortest fix would be to drop cost and pass needs to CostWuping as well. I don't want to do that blindly: by then needs has already been through RemoveHandAndYingdiCailiao, which may well count the amounts down in the dictionary it is given, and CostWuping may keep hold of its argument. Both would have to be checked first. A single shared static dictionary carries the same risk, only worse, because a changed amount would survive into the next placement. So I prefer a small private method that returns a fresh dictionary on each call. The price is then written once, and CostWuping still has its own object, exactly as now.

With the present price the values do not move: the check and the removal get ShuihuluHua with 3, and CostWuping gets a separate dictionary with ShuihuluHua and 3. If the price becomes 4, the present code needs two matching changes, whereas afterwards one number makes all three calls see 4. When CheckIfLoseCailiao returns true, the method still does nothing further, and the second dictionary is still only built inside the branch that spends flowers.

The public surface keeps its shape, so the code that adds this component and sets fengmiWupi on it is unaffected, and a private static method adds nothing to the inspector. A test should pin down that a successful PutFollow removes three flowers and reports three, and that a second placement in a later cycle asks for three again. The summary on PutFollow mentions the number 3 and remains correct.

@@ -55,13 +55,21 @@
         }
     }
 
+    // The flowers one placement costs. Each call returns a new dictionary, so a receiver that
+    // changes its copy cannot affect the others.
+    private static Dictionary<Wuping, int> NewFlowerCost()
+    {
+        Dictionary<Wuping, int> flowers = new Dictionary<Wuping, int>();
+        flowers.Add(Wuping.ShuihuluHua, 3);
+        return flowers;
+    }
+
     /// <summary>
     /// Needs 3 ShuihuluHua in the pack or the camp nearby; nothing is removed if fewer are held.
     /// </summary>
     public void PutFollow()
     {
-        Dictionary<Wuping, int> needs = new Dictionary<Wuping, int>();
-        needs.Add(Wuping.ShuihuluHua, 3);
+        Dictionary<Wuping, int> needs = NewFlowerCost();
         // Proceeds only when CheckIfLoseCailiao returns false; the buttons are hidden at once so a
         // second press cannot spend flowers again.
         if (!HandWupingManager.instance.CheckIfLoseCailiao(needs))
@@ -69,9 +77,7 @@
             PeoplePlayer.instance.ToDoGiveWaterByOther(Wuping.ShuihuluHua);
             HandWupingManager.instance.RemoveHandAndYingdiCailiao(needs);
             PeoplePlayer.instance.peopleSound.PlayCaijiAudio();
-            Dictionary<Wuping, int> cost = new Dictionary<Wuping, int>();
-            cost.Add(Wuping.ShuihuluHua, 3);
-            LookDetailNewManager.instance.CostWuping(cost);
+            LookDetailNewManager.instance.CostWuping(NewFlowerCost());
             buttons.SetActive(false);
             StartCoroutine(EndPutFollow());
         }
